When a wait on the way into the field times out, the test fails with nothing but a false condition. The failure doesn't say whether the title, the character list, the name check or the avatar was missing, or which screen the game was on. A stalled login, creation or walk must be rerun under a debugger to learn that. A timed-out wait should say what it was waiting for, how long it ran, and where the game stands, including any faults the test is keeping. Which waits pass, their time limits and existing calls must stay as they are.

Everything here that depends on the servers goes through RunUntil. It runs a frame, sleeps five milliseconds and repeats until the condition holds or the limit, 10000 ms by default, is used up. Its last statement is a bare Assert.True(done()). On a timeout the only thing the test can report is that true was expected and false was found.

That is thin for the steps that rest on it. Login waits for m_CharListWnd, CheckName for an answer window, InField for three things joined with &&, and TitleAfterField for one task to go and another to come. When any of these stalls, the stack trace gives the method but not which part of the condition is missing. By then the scene is about to be torn down, so what it could have told us is lost.

So I need two things in the failure: a name for the thing awaited, which only the calling step knows, and a picture of the game at that moment, which can be built in one place for all steps. The name has to come from each call. The picture belongs beside RunUntil, because it draws on the same windows, tasks and avatar that the waits already look at.

For the name I add an overload with the text first, then the condition, then the limit. Adding an optional text after the limit would also compile for today's callers, but it would leave the words trailing behind long lambdas and force named arguments wherever the default limit is used. The existing form stays and forwards with a general phrase, so a test that passes only a lambda, such as the one waiting for a quest state to become 1, compiles as before and still gets the picture.

I consider letting the compiler supply the caller's method name instead, which would leave every call alone. It adds little, though: the stack trace already has the method, and CreateChar has three waits of its own that such a name would not tell apart. A phrase like "the day list of the creation page" does.

The timing logic has to stay exactly as it is, including how often the condition is evaluated. That matters because the condition in OpenCreation is not pure: it presses the black prologue window whenever that window is active. The loop still tests the condition before the clock, and there is still one further evaluation after the loop. I keep its result in a local, so building the message never needs a third call.

The picture must be read only on failure. Assert.True takes its message as an ordinary argument, so a plain call would build it after every successful wait too, searching the scene each time. Choosing null when the condition holds avoids that. The assertion is still Assert.True, so the kind of exception a failing wait raises does not change.

Reading the state of a half-built scene is itself risky. A title task can probably exist before its window is complete, and the touch pad may not be there when the field task is. If one such read threw, the exception would replace the message I want. Each line is therefore read on its own, and a read that fails is printed as not readable with the exception's type and message. The name of the wait and the other lines survive.

The lines follow the road a player takes: servers, the terms prompt, the tables, the tasks, the sign-in, then the title or the field. Title details appear only while the title task is up and field details only while the field task is, which keeps the text short and avoids describing a window from an earlier scene. GData.taskScheduler can be null, as the wait in Start already allows for, so the check for a task tests that first.

Take Login("maker", "pw") where the list never opens. Today that gives a failed assertion and no text of ours. With the change it begins with something like "waited 10004 ms (1700 frames) for the character list after the login of maker", followed by lines such as "tasks: title=yes, field=no" and "title: character list=no, creation=no". The numbers vary from run to run, but the time is never below the limit. A very low frame count points to a slow machine rather than a missing answer.

At the other end, a limit of 0 with a false condition runs no frame today and fails at once. It still does, and says it waited for 0 frames. A condition that is true from the start returns without a frame in both forms. The walk's second wait keeps its 30000 ms, and its text gives the number of the walk and the tapped point, because a walk can be repeated several times within one call.

KeepErrors already collects what the game logs as faults, and a fault is a likely reason for a stall. I remember that writer in s_Errors and show its first twelve lines with the total count. I take the first lines, not the last, because a fault that recurs every frame would fill the tail with copies, while the beginning most likely holds the cause. The writer is only read, so a test that inspects it afterwards finds the same content. Stop forgets it in its finally block, next to s_Console.

The picture also needs the title window and the field task, and the expressions that fetch them are already repeated across Start, StartAsGuest, TitleAfterField, WalkUntilShown, StartInField and InField. Another copy of each would be awkward, so I give them one small private helper apiece and use those in all of these places. Each is the same cast and lookup as before. The conditions keep their differences: StartInField still waits for playAnimeList and InField for IsLoadEnd().

I leave the conditions themselves alone. It is tempting to split the joined ones into separate waits so that each has its own name, but every wait would then have its own full limit, and a step that fails after ten seconds today could pass after twenty. The status screen and the avatar are reported on separate lines anyway, which answers the same question without touching the time allowed.

A test for this should call the named form with a condition that is never true and a small limit, catch the failed assertion, and check that its text contains the name and a tasks line. A second should do so before any server is started, to pin down that a missing scheduler does not hide the name. A third should count how often the condition is called with a limit of 0: twice, as now. It is also worth checking by eye that kept faults appear under the faults line.

@@ -32,13 +32,160 @@
 		/// <summary>Runs frames until the game got there; the servers answer in real time.</summary>
 		public static void RunUntil(Func<bool> done, int ms = 10000)
 		{
+			RunUntil("the condition of the calling test", done, ms);
+		}
+
+		/// <summary>
+		/// The same with a name for what is waited for. If the game does not get there in that many
+		/// milliseconds, the test fails with that name, the time and the frames spent on it and where
+		/// the game stands then (see Stalled).
+		/// </summary>
+		public static void RunUntil(string what, Func<bool> done, int ms = 10000)
+		{
 			Stopwatch watch = Stopwatch.StartNew();
+			int frames = 0;
 			while (!done() && watch.ElapsedMilliseconds < ms)
 			{
 				PlayerLoop.RunFrame();
 				Thread.Sleep(5);
-			}
-			Assert.True(done());
+				frames++;
+			}
+			bool there = done();
+			// the game's state is read for a failure only, not after each wait that went well
+			Assert.True(there, there ? null : Stalled(what, watch.ElapsedMilliseconds, frames));
+		}
+
+		/// <summary>How many lines of the kept faults a failed wait shows.</summary>
+		const int FAULT_LINES = 12;
+
+		/// <summary>
+		/// The text of a wait that failed: what was waited for, then a line for each part of the way
+		/// into the field, in the order the player meets them. The title and the field are described
+		/// while their task is up only.
+		/// </summary>
+		static string Stalled(string what, long ms, int frames)
+		{
+			string text = "waited " + ms + " ms (" + frames + " frames) for " + what;
+			text += StateLine("servers", () => YesNo("game", Server != null) + ", " + YesNo("patch", Patch != null));
+			text += StateLine("device", () => Device == null ? "not started" : YesNo("terms of service prompt", Device.TermsOfServiceShown));
+			text += StateLine("tables", () => YesNo("loaded", GameData.Instance.m_bLoadXmlEnd));
+			text += StateLine("tasks", () => YesNo("title", Up(TaskType.DummyTitleTask)) + ", " + YesNo("field", Up(TaskType.FieldTask)));
+			text += StateLine("sign-in", SignInState);
+			if (Up(TaskType.DummyTitleTask))
+			{
+				text += StateLine("title", TitleState);
+				text += StateLine("slots", SlotState);
+				text += StateLine("name check", NameCheckState);
+			}
+			if (Up(TaskType.FieldTask))
+			{
+				text += StateLine("field", () => YesNo("status screen", CurrentField().m_StatusObject != null));
+				text += StateLine("touch pad", () => YesNo("on", CurrentField().VirtualPadController.MainVirtualPad.Enable));
+				text += StateLine("avatar", AvatarState);
+			}
+			text += StateLine("faults", FaultState);
+			return text;
+		}
+
+		/// <summary>
+		/// One line of the state. A part that is half built or half gone may throw as it is read: the
+		/// line says so then, and the rest of the text is kept.
+		/// </summary>
+		static string StateLine(string part, Func<string> read)
+		{
+			string state;
+			try
+			{
+				state = read();
+			}
+			catch (Exception e)
+			{
+				state = "not readable (" + e.GetType().Name + ": " + e.Message + ")";
+			}
+			return Environment.NewLine + "  " + part + ": " + state;
+		}
+
+		static string YesNo(string name, bool on)
+		{
+			return name + (on ? "=yes" : "=no");
+		}
+
+		/// <summary>Whether that task runs; before the first scene made its scheduler, none does.</summary>
+		static bool Up(TaskType type)
+		{
+			return GData.taskScheduler != null && GData.TryGetTask(type);
+		}
+
+		/// <summary>The state the sign-in's title waits in, where it is shown.</summary>
+		static string SignInState()
+		{
+			GameObject sender = GameObject.Find(WelsazaWnd.SendObject);
+			WelsazaWnd wnd = sender != null ? sender.GetComponent<WelsazaWnd>() : null;
+			return wnd != null ? "waits in " + wnd.ACTIVESTATE : "not there";
+		}
+
+		/// <summary>The title's pages and lists that are open.</summary>
+		static string TitleState()
+		{
+			TitleWnd title = TitleWindow();
+			return string.Join(", ", new[]
+			{
+				YesNo("character list", title.m_CharListWnd.activeSelf),
+				YesNo("creation", title.m_CreateCharWnd.activeSelf),
+				YesNo("black screen", title.m_FullBlackWnd.gameObject.activeSelf),
+				YesNo("month list", title.m_MonthTable.activeInHierarchy),
+				YesNo("day list", title.m_DayTable.activeInHierarchy),
+			});
+		}
+
+		/// <summary>What each slot of the character list calls when it is touched: a slot with a character logs in with it.</summary>
+		static string SlotState()
+		{
+			return string.Join(", ", TitleWindow().m_TargetButton.Select(b => "'" + b.methodToInvoke + "'").ToArray());
+		}
+
+		/// <summary>Whether the creation's name check was asked for and has its answer.</summary>
+		static string NameCheckState()
+		{
+			TitleWnd title = TitleWindow();
+			if (title.m_CheckObject == null) return "not asked";
+			return YesNo("answered", title.m_CheckObject.GetComponent<CommonWndEx>().m_ButtonCancel.gameObject.activeSelf);
+		}
+
+		/// <summary>How far the player's own avatar is.</summary>
+		static string AvatarState()
+		{
+			if (GData.Self == null) return "not there";
+			return string.Join(", ", new[]
+			{
+				YesNo("loaded", GData.Self.IsLoadEnd()),
+				YesNo("animations", GData.Self.playAnimeList != null),
+				YesNo("walking", GData.Self.IsAutoMove()),
+			});
+		}
+
+		/// <summary>
+		/// The first lines of what the game logged as faults since KeepErrors: the first fault is the
+		/// likeliest cause, as later ones may only repeat it each frame.
+		/// </summary>
+		static string FaultState()
+		{
+			if (s_Errors == null) return "not kept";
+			string[] lines = s_Errors.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (lines.Length == 0) return "none";
+			return lines.Length + " lines, beginning with" + string.Concat(lines.Take(FAULT_LINES).Select(l => Environment.NewLine + "    " + l).ToArray());
+		}
+
+		/// <summary>The window of the title task, which has to be up.</summary>
+		static TitleWnd TitleWindow()
+		{
+			return ((TitleTask)GData.GetTask(TaskType.DummyTitleTask)).m_TitleWnd.GetComponent<TitleWnd>();
+		}
+
+		/// <summary>The field's task, which has to be up.</summary>
+		static Solleren.FieldTasks.FieldTask CurrentField()
+		{
+			return (Solleren.FieldTasks.FieldTask)GData.GetTask(TaskType.FieldTask);
 		}
 
 		/// <summary>What the widget library sends a button the player touches.</summary>
@@ -108,7 +255,7 @@
 		/// <summary>A finger taps an object of the field by its name (an NPC, an avatar), once the field is up and the object is there; see TapOn(where).</summary>
 		public static void TapOn(string name)
 		{
-			RunUntil(() => GameObject.Find(name) != null);
+			RunUntil("the object '" + name + "' of the field", () => GameObject.Find(name) != null);
 			TapOn(() => GameObject.Find(name).transform.position);
 		}
 
@@ -128,8 +275,8 @@
 		/// </summary>
 		public static Vector2 WalkUntilShown(Func<Vector3> where)
 		{
-			Solleren.FieldTasks.FieldTask field = (Solleren.FieldTasks.FieldTask)GData.GetTask(TaskType.FieldTask);
-			RunUntil(() => field.VirtualPadController.MainVirtualPad.Enable);
+			Solleren.FieldTasks.FieldTask field = CurrentField();
+			RunUntil("the field's touch pad to be on", () => field.VirtualPadController.MainVirtualPad.Enable);
 			Camera camera = field.FieldCamera.camera;
 			Vector2 centre = new Vector2(Screen.width, Screen.height) * 0.5f;
 			Func<Vector3, Vector2> screen = p => camera.WorldToScreenPoint(p);
@@ -148,9 +295,10 @@
 					return centre + way * (Mathf.Min(0.75f - 0.15f * (i % 3), outside(target) - 0.5f) / outside(centre + way));
 				}).First(p => others.All(o => Vector2.Distance(p, screen(o + Vector3.up * 0.3f)) > 130f));
 				Tap(tap);
-				RunUntil(() => GData.Self.IsAutoMove());
+				string walk = "walk " + (walks + 1) + ", by the tap at " + tap;
+				RunUntil("the start of " + walk, () => GData.Self.IsAutoMove());
 				PlayerLoop.Run(GData.Self.GetAutoMoveEndTime() - GData.gameMainTotalTime);
-				RunUntil(() => !GData.Self.IsAutoMove(), 30000);
+				RunUntil("the end of " + walk, () => !GData.Self.IsAutoMove(), 30000);
 				PlayerLoop.RunFrames(10);
 			}
 			return screen(where());
@@ -184,8 +332,8 @@
 			StartServers();
 			Program.CreateFirstScene();
 			AcceptTerms();
-			RunUntil(() => GData.taskScheduler != null && GData.TryGetTask(TaskType.DummyTitleTask));
-			Title = ((TitleTask)GData.GetTask(TaskType.DummyTitleTask)).m_TitleWnd.GetComponent<TitleWnd>();
+			RunUntil("the title after the terms of service, the patch and the tables", () => GData.taskScheduler != null && GData.TryGetTask(TaskType.DummyTitleTask));
+			Title = TitleWindow();
 		}
 
 		/// <summary>
@@ -221,7 +369,7 @@
 		/// <summary>After the news page, the terms of service prompt shows; the user taps to accept them.</summary>
 		public static void AcceptTerms()
 		{
-			RunUntil(() => Device.TermsOfServiceShown);
+			RunUntil("the terms of service prompt", () => Device.TermsOfServiceShown);
 			Device.AnswerTermsOfService(true);
 		}
 
@@ -234,15 +382,15 @@
 			AcceptTerms();
 			Touch(SignIn(WelsazaWnd.WelsazaActive.WaitForUserEcho).askAccountActive.GetComponent<ActiveWarningWnd>().m_ButtonOK);
 			Touch(SignIn(WelsazaWnd.WelsazaActive.WaitForTapToStart).getTapToStart);
-			RunUntil(() => GData.TryGetTask(TaskType.DummyTitleTask));
-			Title = ((TitleTask)GData.GetTask(TaskType.DummyTitleTask)).m_TitleWnd.GetComponent<TitleWnd>();
+			RunUntil("the title after the guest's tap to start", () => GData.TryGetTask(TaskType.DummyTitleTask));
+			Title = TitleWindow();
 		}
 
 		/// <summary>The sign-in's title once it waits in that state.</summary>
 		public static WelsazaWnd SignIn(WelsazaWnd.WelsazaActive state)
 		{
 			WelsazaWnd wnd = null;
-			RunUntil(() => GameObject.Find(WelsazaWnd.SendObject) != null && (wnd = GameObject.Find(WelsazaWnd.SendObject).GetComponent<WelsazaWnd>()) != null && wnd.ACTIVESTATE == state);
+			RunUntil("the sign-in to wait in " + state, () => GameObject.Find(WelsazaWnd.SendObject) != null && (wnd = GameObject.Find(WelsazaWnd.SendObject).GetComponent<WelsazaWnd>()) != null && wnd.ACTIVESTATE == state);
 			return wnd;
 		}
 
@@ -259,8 +407,8 @@
 		{
 			Start();
 			EnterField(name, nAlign);
-			Solleren.FieldTasks.FieldTask field = (Solleren.FieldTasks.FieldTask)GData.GetTask(TaskType.FieldTask);
-			RunUntil(() => field.m_StatusObject != null && GData.Self != null && GData.Self.playAnimeList != null);
+			Solleren.FieldTasks.FieldTask field = CurrentField();
+			RunUntil("the status screen and the avatar's animations", () => field.m_StatusObject != null && GData.Self != null && GData.Self.playAnimeList != null);
 			return field.m_StatusObject;
 		}
 
@@ -270,7 +418,7 @@
 			Title.m_Account.Text = account;
 			Title.m_Pwd.Text = pwd;
 			Touch(Title.m_StartButton.GetComponent<UIButton>());
-			RunUntil(() => Title.m_CharListWnd.activeSelf);
+			RunUntil("the character list after the login of " + account, () => Title.m_CharListWnd.activeSelf);
 		}
 
 		/// <summary>Creates the character in the first slot by the creation page's steps.</summary>
@@ -289,10 +437,10 @@
 		{
 			OpenCreation(slot);
 			Touch(Title.m_BtnMonth);
-			RunUntil(() => Title.m_MonthTable.activeInHierarchy);
+			RunUntil("the month list of the creation page", () => Title.m_MonthTable.activeInHierarchy);
 			Touch((UIListItem)Title.m_MonthTable.GetComponent<UIScrollList>().GetItem(11));
 			Touch(Title.m_BtnDay);
-			RunUntil(() => Title.m_DayTable.activeInHierarchy);
+			RunUntil("the day list of the creation page", () => Title.m_DayTable.activeInHierarchy);
 			Touch((UIListItem)Title.m_DayTable.GetComponent<UIScrollList>().GetItem(24));
 			Touch(TitleButton("m_CreateCharWnd/BtnGirl"));
 			Touch(CheckName(name).m_ButtonConfirm);
@@ -305,14 +453,14 @@
 			Touch(Title.m_BtnNextStep);
 			Touch(Title.m_BtnNextStep);
 			Touch(talk);
-			RunUntil(() => Title.m_TargetButton[slot].methodToInvoke == "LoginChar" + (slot + 1));
+			RunUntil("the new character " + name + " in slot " + (slot + 1), () => Title.m_TargetButton[slot].methodToInvoke == "LoginChar" + (slot + 1));
 		}
 
 		/// <summary>An empty slot's create button opens the creation after the prologue, which a held touch skips.</summary>
 		public static void OpenCreation(int slot)
 		{
 			Touch(Title.m_CreateButton[slot]);
-			RunUntil(() =>
+			RunUntil("the creation page of slot " + (slot + 1) + " after the prologue", () =>
 			{
 				if (Title.m_FullBlackWnd.gameObject.activeInHierarchy) Touch(Title.m_FullBlackWnd, POINTER_INFO.INPUT_EVENT.PRESS);
 				return Title.m_CreateCharWnd.activeSelf && !Title.m_FullBlackWnd.gameObject.activeSelf;
@@ -324,7 +472,7 @@
 		{
 			Title.m_CreateName.Text = name;
 			Touch(TitleButton("m_CreateCharWnd/BtnNameCheck"));
-			RunUntil(() => Title.m_CheckObject != null && Title.m_CheckObject.GetComponent<CommonWndEx>().m_ButtonCancel.gameObject.activeSelf);
+			RunUntil("the answer to the check of the name " + name, () => Title.m_CheckObject != null && Title.m_CheckObject.GetComponent<CommonWndEx>().m_ButtonCancel.gameObject.activeSelf);
 			return Title.m_CheckObject.GetComponent<CommonWndEx>();
 		}
 
@@ -338,7 +486,7 @@
 		public static void SelectChar()
 		{
 			Touch(Title.m_TargetButton[0]);
-			RunUntil(() => GData.TryGetTask(TaskType.FieldTask));
+			RunUntil("the field after the first slot's character was touched", () => GData.TryGetTask(TaskType.FieldTask));
 		}
 
 		/// <summary>The system window's button that leaves the field touched; returns the title's window once the field is gone.</summary>
@@ -352,15 +500,15 @@
 		/// <summary>Returns the title's window once the field is gone and the title is up.</summary>
 		public static TitleWnd TitleAfterField()
 		{
-			RunUntil(() => !GData.TryGetTask(TaskType.FieldTask) && GData.TryGetTask(TaskType.DummyTitleTask));
-			return Title = ((TitleTask)GData.GetTask(TaskType.DummyTitleTask)).m_TitleWnd.GetComponent<TitleWnd>();
+			RunUntil("the title after the field was left", () => !GData.TryGetTask(TaskType.FieldTask) && GData.TryGetTask(TaskType.DummyTitleTask));
+			return Title = TitleWindow();
 		}
 
 		/// <summary>Returns the status screen once the field's avatar is up.</summary>
 		public static MainStatus InField()
 		{
-			Solleren.FieldTasks.FieldTask field = (Solleren.FieldTasks.FieldTask)GData.GetTask(TaskType.FieldTask);
-			RunUntil(() => field.m_StatusObject != null && GData.Self != null && GData.Self.IsLoadEnd());
+			Solleren.FieldTasks.FieldTask field = CurrentField();
+			RunUntil("the status screen and the loaded avatar", () => field.m_StatusObject != null && GData.Self != null && GData.Self.IsLoadEnd());
 			return field.m_StatusObject;
 		}
 
@@ -371,12 +519,15 @@
 		public static MainStatus EnterAgain(MainStatus status)
 		{
 			LeaveField(status, "BtnChangeCharacter");
-			RunUntil(() => Title.m_CharListWnd.activeSelf);
+			RunUntil("the character list after the change of character", () => Title.m_CharListWnd.activeSelf);
 			SelectChar();
 			return InField();
 		}
 
 		static TextWriter s_Console;
+
+		/// <summary>What KeepErrors keeps, for the text of a wait that fails; null while nothing is kept.</summary>
+		static StringWriter s_Errors;
 
 		/// <summary>The connections of other players' devices a test opened (TradeGuildTests.SecondPlayer); Stop closes them.</summary>
 		public static readonly System.Collections.Generic.List<Solleren.Network.TcpEndPoint> Others = new System.Collections.Generic.List<Solleren.Network.TcpEndPoint>();
@@ -387,6 +538,7 @@
 			StringWriter log = new StringWriter();
 			s_Console = Console.Error;
 			Console.SetError(log);
+			s_Errors = log;
 			return log;
 		}
 
@@ -400,13 +552,14 @@
 				GameData.Instance.m_bLoadXmlEnd = false;
 				_ITEMDATA_.m_ContribList.Clear();
 				GameData.Instance.LoadDataFromXML(1);
-				RunUntil(() => GameData.Instance.m_bLoadXmlEnd);
+				RunUntil("the tables to be loaded again for the other tests", () => GameData.Instance.m_bLoadXmlEnd);
 				_QUESTDATA_.InitTakeNarrate();
 			}
 			finally
 			{
 				if (s_Console != null) Console.SetError(s_Console);
 				s_Console = null;
+				s_Errors = null;
 				foreach (Solleren.Network.TcpEndPoint other in Others) other.CloseConnect();
 				Others.Clear();
 				if (Server != null) Server.Dispose();
